Edits to the logging settings live only in memory until they are saved, and reloading throws them away without warning whenever the file is newer. A caller has no way to find out that edits are pending, and no way to ask for a reload that spares them. Callers should be able to ask whether there is anything unsaved, and to request a refresh that leaves pending edits alone. Writing an attribute value that is already there should not count as pending. Today's plain reload must keep behaving exactly as it does now, discarding edits.

The settings object holds an XML document in memory. SetLoggingProperty changes the element's text or one of its attributes there, and only Save writes the document to disk. Reload compares lastRead with the write time of the file and calls Load when the file is newer. Nothing in that path asks whether the document in memory has been touched, so whatever was set since the last load is gone.

The cause is that the class never records that it was edited. SetLoggingProperty returns nothing and leaves no trace besides the changed node, so neither Reload nor a caller can tell a clean document from one with pending edits. A caller that wants to be careful has to keep its own record beside the object, and that record goes wrong as soon as another piece of code uses the same instance.

Take an instance loaded with defaultWinLog at "1". A caller sets it to "0", something else then writes the file with "1" still in it, and the caller reloads. Under the present lines the document is loaded again, the attribute reads "1", and the "0" has vanished without a message. With the new lines the plain Reload gives the same "1", while Reload(true) sees the pending edit, skips the load and leaves "0" in place.

There is a second way into this that needs no other writer. The comment in Reload says that a Save also updates the file time, so the next Reload reads back what was just saved. That is harmless by itself, but if a caller saves, sets maxSize to "1024" and then reloads, the file counts as newer because of the object's own save, and the later edit is dropped. Under the new lines Save clears the mark, the maxSize write sets it again, and Reload(true) keeps "1024".

So I add a read-only property, HasUnsavedChanges, and an overload of Reload that takes a flag. I leave the version without an argument in place and have it pass false. The tests of this class call it that way and read back values that another instance has saved, so discarding edits is probably relied on elsewhere as well. Changing its default would alter results for every existing caller whose pending edits are now discarded, whereas an overload only affects those who opt in.

The alternative I consider is to load the newer file and apply the pending edits on top of it. That would need a list of every name and value set since the last load, a rule for the element's own text, and an answer for a newly loaded file that lacks the element. It also mixes two sources in a way the caller may not expect. Leaving the document untouched is easier to explain, and a caller who sees HasUnsavedChanges can decide whether to save or to reload plainly.

That choice has a price, which the parameter's documentation should state. When a newer file is left unread, a later Save writes the in-memory document over it, so the other writer's changes are lost. This is already what happens today when someone saves without reloading first, so it is no new hazard, but a caller who passes true should know that it postpones the conflict and does not resolve it.

What counts as an edit needs some care. For an attribute that exists, I read the value before and after the assignment and mark a change only if they differ, so writing "1" over "1" leaves the object clean. Comparing the attribute with itself, and not with the argument, also covers a null argument over an empty value, since both reads then give an empty string. Creating an attribute always counts. Setting the element's text always counts too, because the assignment can replace child nodes even when the text reads the same.

The mark must also be cleared at the right moment. In Load it goes after the call that loads the document, and in Save after the call that writes it. If either call throws, control passes to the catch block and the mark stays as it was, so a failed save still reports pending edits. In SetLoggingProperty the mark comes after each assignment, so an attempt that throws, for example because the element is missing and mainNode is null, does not claim an edit that never took place.

Tests should pin down that a new instance reports nothing unsaved, that writing a different value reports an edit, that writing the same attribute value does not, and that Save clears the report. For reloading, the useful case is a pending edit together with a newer file: Reload(true) keeps the edit and Reload() takes the file's value and clears the mark. A last case is Reload(true) on a clean instance, which must still pick up the newer file. Those tests should set the file's write time explicitly, since the comparison depends on the clock.

@@ -1,8 +1,9 @@
 /*
  * Keeps the logging settings XML in memory and reads or writes the text and attributes of its
  * single ESECConfiguration/Logging element. Load caches that element in mainNode, which both
- * accessors use. Edits stay in memory until Save writes the file. Reload loads the file again when
- * it is newer than the last load, discarding unsaved edits.
+ * accessors use. Edits stay in memory until Save writes the file; HasUnsavedChanges tells whether
+ * there are any. Reload loads the file again when it is newer than the last load. It discards
+ * unsaved edits unless the caller asks to keep them.
  */
 using System;
 using System.Xml;
@@ -44,6 +45,12 @@
         #endregion
 
 
+        /// <summary>
+        /// True if the text or an attribute was changed since the last successful load or save.
+        /// Writing the value that an attribute already has does not count as a change.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         public string GetLoggingProperty(string propertyName)
         {
             try
@@ -71,20 +78,30 @@
             {
                 if (propertyName == null || propertyName == "")
                 {
+                    // This can also replace child nodes, so it counts as a change even if the
+                    // text stays the same.
                     mainNode.InnerText = propertyValue;
+                    HasUnsavedChanges = true;
                 }
                 else
                 {
                     // Missing attributes are created, so any name can be written; existing ones
                     // are overwritten.
-                    if (mainNode.Attributes[propertyName] == null)
+                    XmlAttribute xAttr = mainNode.Attributes[propertyName];
+                    if (xAttr == null)
                     {
-                        XmlAttribute xAttr = xmlDoc.CreateAttribute(propertyName);
+                        xAttr = xmlDoc.CreateAttribute(propertyName);
                         xAttr.Value = propertyValue;
                         mainNode.Attributes.Append(xAttr);
+                        HasUnsavedChanges = true;
                     }
                     else
-                        mainNode.Attributes[propertyName].Value = propertyValue;
+                    {
+                        string oldValue = xAttr.Value;
+                        xAttr.Value = propertyValue;
+                        if (xAttr.Value != oldValue)
+                            HasUnsavedChanges = true;
+                    }
                 }
             }
             catch (Exception x)
@@ -94,15 +111,30 @@
         }
 
         /// <summary>
-        /// Reload xml document if it's being changed.
+        /// Reload xml document if it's being changed. Unsaved edits are discarded.
         /// </summary>
         public void Reload()
         {
+            Reload(false);
+        }
+
+        /// <summary>
+        /// Reload xml document if it's being changed, optionally sparing unsaved edits.
+        /// </summary>
+        /// <param name="keepUnsavedChanges">
+        /// True to leave the document as it is while HasUnsavedChanges is true. A newer file then
+        /// stays unread, and a later Save overwrites it. False to discard the edits.
+        /// </param>
+        public void Reload(bool keepUnsavedChanges)
+        {
             try
             {
+                if (keepUnsavedChanges && HasUnsavedChanges)
+                    return;
+
                 FileInfo fi = new FileInfo(Config.LoggingSettingsXml);
                 // Both values are local OA dates. A Save also updates the file time, so the next
-                // Reload loads again what was just saved.
+                // Reload that gets here loads again what was just saved.
                 if (lastRead < fi.LastWriteTime.ToOADate())
                     Load();
             }
@@ -121,6 +153,7 @@
             {
                 xmlDoc.Load(Config.LoggingSettingsXml);
                 lastRead = DateTime.Now.ToOADate();
+                HasUnsavedChanges = false;
                 // mainNode is reselected after each load because a new load removes the previous
                 // nodes from the document.
                 mainNode = xmlDoc.SelectSingleNode("ESECConfiguration/Logging");
@@ -140,6 +173,7 @@
             try
             {
                 xmlDoc.Save(Config.LoggingSettingsXml);
+                HasUnsavedChanges = false;
                 return true;
             }
             catch (Exception x)
